The gold box spawner treats "a box is on the battlefield" and "a power-up is running" as one condition. If a box is missed while a power-up is running, the spawner unblocks and can send another box too early. The same happens when a power-up ends while a box is still out. Spawning should stay blocked until both the box and any power-up are done, with on-fire blocking unchanged.

Spawned sets mUpdateBlockedPowerUp as soon as a box appears, and HandleGoldBoxNotCollected sets it back to false when the box reaches the battlefield end or is cleared. The same boolean also stands for the power-up itself: HandleGoldBoxCollected leaves it set on purpose, so that it lasts until HandlePowerUpFinished reports a natural end. One bit therefore carries two facts, and whichever ends first erases the other. GameLoop also connects the power-up manager's PowerUpCollected and PowerUpFinished events to this spawner, so power-up news arrives independently of the box events and the two can probably overlap.

Take a box in play with on-fire inactive, and a power-up collected from some other source meanwhile. The flag is already true, so the collection adds nothing. The box then reaches the end, the flag goes to false, and IsUpdateBlocked becomes false although the power-up is still running. With a separate box flag, the same sequence ends with the box flag false and the power-up flag true, so IsUpdateBlocked stays true. In the mirrored case, a natural finish while a box is out makes the shared flag false today; with the split, the box flag is still true and holds the block.

I considered having the not-collected handler skip its reset when a power-up is active, but the shared flag cannot answer that question, because Spawned has already set it. A third flag that feeds the same OR fits the pattern the on-fire flag already uses, and it keeps IsUpdateBlocked as the only result. A counter would be more than is needed, since the block is there precisely so that no second box follows before the first resolves.

The delicate step is collection. If HandleGoldBoxCollected only cleared the box flag, there could be a gap before the manager announces the power-up. So it raises the power-up flag first and lowers the box flag second, which means IsUpdateBlocked never drops in between. This relies on the power-up not finishing before the box's SpawnableDestroyed_Before handler runs. That seems safe given the event's name, but the order in the manager still has to be checked. One consequence is deliberate: a missed box no longer clears the power-up flag, so a power-up that ends unnaturally during the overlap keeps updates blocked until a later natural finish, just as the existing rule for collected boxes does.

Tests should pin both overlap orders: box missed first, then natural finish, and the reverse, with IsUpdateBlocked false only after the second event. They should also check that a lone missed box unblocks at once, that a collected box stays blocked until the natural finish, and that an active on-fire state still blocks when the other two flags are false. The class comment and the handler summaries describe the shared flag, so their wording has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Spawns gold boxes, hands each one the next power-up from the meter manager, and keeps the
  * inherited IsUpdateBlocked flag set while a box or its power-up is in play or the on-fire state
- * is active. Two private flags, one for power-ups and one for on-fire, feed that flag. Spawned
- * sets the power-up flag and subscribes to three box events. The not-collected path clears the
- * flag, while a collected box leaves it set until a natural power-up finish. The public handlers
+ * is active. Three private flags, one for a box in play, one for power-ups and one for on-fire,
+ * feed that flag. Spawned sets the box flag and subscribes to three box events. The not-collected
+ * path clears it, while a collected box trades it for the power-up flag, which stays set until a
+ * natural power-up finish. The public handlers
  * are meant to be wired to the power-up and on-fire managers' events.
  */
 using System;
@@ -20,18 +21,27 @@
         this.mPowerUpMeterManager = pwrUpMeterMng;
     }
 
+    private bool _updateBlockedBox;
     private bool _updateBlockedPowerUp;
     private bool _updateBlockedOnFire;
 
     /// <summary>
-    /// Each setter recomputes IsUpdateBlocked as the OR of both flags, so clearing the power-up
-    /// flag while on fire still leaves updates blocked.
+    /// Each setter recomputes IsUpdateBlocked as the OR of all three flags, so clearing one of
+    /// them while another is set still leaves updates blocked.
     /// </summary>
+    private bool mUpdateBlockedBox {
+        get { return this._updateBlockedBox; }
+        set {
+            this._updateBlockedBox = value;
+            this.IsUpdateBlocked = this._updateBlockedBox || this.mUpdateBlockedPowerUp || this.mUpdateBlockedOnFire;
+        }
+    }
+
     private bool mUpdateBlockedPowerUp {
         get { return this._updateBlockedPowerUp; }
         set {
             this._updateBlockedPowerUp = value;
-            this.IsUpdateBlocked = this._updateBlockedPowerUp || this.mUpdateBlockedOnFire;
+            this.IsUpdateBlocked = this._updateBlockedPowerUp || this.mUpdateBlockedBox || this.mUpdateBlockedOnFire;
         }
     }
 
@@ -39,7 +49,7 @@
         get { return this._updateBlockedOnFire; }
         set {
             this._updateBlockedOnFire = value;
-            this.IsUpdateBlocked = this._updateBlockedOnFire || this.mUpdateBlockedPowerUp;
+            this.IsUpdateBlocked = this._updateBlockedOnFire || this.mUpdateBlockedBox || this.mUpdateBlockedPowerUp;
         }
     }
 
@@ -67,7 +77,7 @@
 	{
 	    // The block starts the moment the box appears, so no other box can follow before it
 	    // resolves.
-	    this.mUpdateBlockedPowerUp = true;
+	    this.mUpdateBlockedBox = true;
         (spawnable as GoldBox).SetPowerUpType(this.mPowerUpMeterManager.GetNextPowerUp());
 	    spawnable.SpawnableDestroyed_Before += this.HandleGoldBoxCollected;
 	    spawnable.BattlefieldEndReached += this.HandleGoldBoxNotCollected;
@@ -75,22 +85,26 @@
 	}
 
     /// <summary>
-    /// A box that reaches the battlefield end or is cleared lifts the power-up block and drops all
-    /// three subscriptions.
+    /// A box that reaches the battlefield end or is cleared lifts only its own block and drops all
+    /// three subscriptions. A power-up that is still running keeps updates blocked.
     /// </summary>
     private void HandleGoldBoxNotCollected(object sender, Spawnable.BattlefieldRoleFinishedEventArgs e)
     {
-        this.mUpdateBlockedPowerUp = false;
+        this.mUpdateBlockedBox = false;
         e.Spawnable.SpawnableDestroyed_Before -= this.HandleGoldBoxCollected;
         e.Spawnable.BattlefieldEndReached -= this.HandleGoldBoxNotCollected;
         e.Spawnable.BattlefieldCleared_Before -= this.HandleGoldBoxNotCollected;
     }
 
     /// <summary>
-    /// Only unsubscribes; the block stays set until HandlePowerUpFinished reports a natural end.
+    /// Hands the block over from the box to its power-up and unsubscribes; the block stays set
+    /// until HandlePowerUpFinished reports a natural end.
     /// </summary>
     private void HandleGoldBoxCollected(object sender, Spawnable.BattlefieldRoleFinishedEventArgs e)
     {
+        // The power-up flag goes up first, so IsUpdateBlocked never drops in between.
+        this.mUpdateBlockedPowerUp = true;
+        this.mUpdateBlockedBox = false;
         e.Spawnable.SpawnableDestroyed_Before -= this.HandleGoldBoxCollected;
         e.Spawnable.BattlefieldEndReached -= this.HandleGoldBoxNotCollected;
         e.Spawnable.BattlefieldCleared_Before -= this.HandleGoldBoxNotCollected;
